When a report section with a layout parameter provider is built, the caller can give a model provider name and a layout parameter provider name. If the last name is null or empty, the builder still receives it as if it were a real name. A missing trailing name should give the same builder as the shorter overload that does not ask for it, for both ordinary sections and container sections. If both names are missing, the builder should get neither. A layout name without a model name, and sections without a layout parameter provider, should behave as today.

The overloads with a TParams type choose the builder's constructor only by how many strings the caller writes. The overload with modelProviderName always passes that argument on, and the overload with layoutParamProviderName always passes both. Nothing checks whether a string actually holds a name. The factory therefore treats null or an empty string as a chosen name, although it already has shorter overloads that say "no name" properly.

Take an ordinary section built with the model name "CaseModel" and an empty layout name. Today ApplicationParametrizedMvpReportSectionBuilder is constructed with WorkContext, viewID, UserInputBlocker, "CaseModel" and the empty string. The caller means "this model provider and the default layout parameter provider", but the builder is told that the layout provider's name is empty. The builder probably uses these names to look up components, so an empty one would either find nothing or depend on how the builder happens to treat it. That lookup still has to be checked, but the factory should not pass on a name that was never given.

I want a missing trailing name to mean the same as calling the next shorter overload. The two-name overload tests layoutParamProviderName with string.IsNullOrEmpty and, if it is missing, returns the result of the one-name overload. The one-name overload does the same with modelProviderName and falls back to the overload that takes only viewID. In the example above, the builder is then constructed with WorkContext, viewID, UserInputBlocker and "CaseModel", and no layout name reaches it. If both strings are empty, the call passes through two steps, and the builder gets only WorkContext, viewID and UserInputBlocker, where today it gets two empty strings as well.

Delegating to the sibling overload is better than constructing the shorter builder directly in each branch. The two-name overload would otherwise need one branch for a missing layout name and another for both names missing, and it would repeat constructor calls that the shorter overloads already make. Turning an empty string into null and still calling the longest constructor would be shorter, but it would rely on the builder reading null as "no name", which these lines do not establish. The type arguments have to be written out in the delegating calls, because none of them can be inferred from a ViewID and strings.

One combination cannot be reduced this way: a layout name with no model name. The layout name comes after the model name in the constructor call used here, so dropping the model name would also lose the layout name or put it in the wrong slot. I leave that call exactly as it is, with both arguments forwarded, and say so in a comment at the test. Throwing an exception there would be a new behaviour that this problem does not call for. I also use IsNullOrEmpty rather than a whitespace test, so a string of blanks is still forwarded as given.

The container section overloads have the same shape and the same weakness, so they get the same treatment through CreateApplicationReportSectionContainerBuilder. Fixing only the ordinary sections would make the meaning of an empty name depend on the kind of section. Sections without a layout parameter provider are outside this task and keep forwarding their name. The header comment says that names are passed straight through, which would no longer hold for the TParams overloads, so it has to describe the exception.

Callers do not need to change. The signatures stay the same, and the installers that register ApplicationReportBuilderFactory for IApplicationReportBuilderFactory are unaffected. A call with real names in every slot reaches the same constructor with the same arguments as now. The only visible difference is for callers that pass null or an empty string in a trailing slot.

A test should pin down, for both section kinds, which names the builder ends up with. The useful cases are both names given, an empty and a null layout name with a real model name, both names missing, and a one-name call with an empty name. A further case with only the layout name should confirm that it still arrives in the layout slot. How a test can observe the names probably depends on what the builders expose or resolve, so that has to be checked first.

@@ -5,7 +5,9 @@
  * provider, or one that also takes a layout parameter provider. The other is whether the section
  * is an ordinary section or a container section, whose type implements
  * IApplicationReportSectionContainer of a factory provider. Optional model and layout parameter
- * provider names are passed straight through, and the factory keeps no per-call state.
+ * provider names are passed on unchanged, with one exception: the overloads with a layout
+ * parameter provider treat a trailing name that is null or empty as not given, and build the
+ * section through the shorter overload. The factory keeps no per-call state.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -111,6 +113,13 @@
 			where TParams : class, ILayoutParameterProvider
 			where TIView : class, IApplicationViewContent
 		{
+			// An empty name is no name, so the builder must not receive it as one.
+			if (string.IsNullOrEmpty(modelProviderName))
+			{
+				return CreateApplicationReportSectionBuilder
+					<TReportSection, TPresenter, TModelProvider, TParams, TIView>(viewID);
+			}
+
 			return new ApplicationParametrizedMvpReportSectionBuilder
 				<TReportSection, TPresenter, TModelProvider, TParams, TIView>(
 				WorkContext, viewID, UserInputBlocker, modelProviderName);
@@ -128,6 +137,16 @@
 			where TParams : class, ILayoutParameterProvider
 			where TIView : class, IApplicationViewContent
 		{
+			// Without a layout name only the model provider name is left to pass on. A layout name
+			// without a model provider name is forwarded below as given, because the builder takes
+			// the layout name only after the model provider name.
+			if (string.IsNullOrEmpty(layoutParamProviderName))
+			{
+				return CreateApplicationReportSectionBuilder
+					<TReportSection, TPresenter, TModelProvider, TParams, TIView>(
+					viewID, modelProviderName);
+			}
+
 			return new ApplicationParametrizedMvpReportSectionBuilder
 				<TReportSection, TPresenter, TModelProvider, TParams, TIView>(
 				WorkContext, viewID, UserInputBlocker, modelProviderName, 
@@ -200,6 +219,13 @@
 			where TParams : class, ILayoutParameterProvider
 			where TIFactoryProvider : class, IApplicationReportControlFactoryProvider
 		{
+			// An empty name is no name, so the builder must not receive it as one.
+			if (string.IsNullOrEmpty(modelProviderName))
+			{
+				return CreateApplicationReportSectionContainerBuilder
+					<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(viewID);
+			}
+
 			return new ApplicationParametrizedMvpReportSectionContainerBuilder
 				<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(
 				WorkContext, viewID, UserInputBlocker, modelProviderName);
@@ -216,6 +242,16 @@
 			where TParams : class, ILayoutParameterProvider
 			where TIFactoryProvider : class, IApplicationReportControlFactoryProvider
 		{
+			// Without a layout name only the model provider name is left to pass on. A layout name
+			// without a model provider name is forwarded below as given, because the builder takes
+			// the layout name only after the model provider name.
+			if (string.IsNullOrEmpty(layoutParamProviderName))
+			{
+				return CreateApplicationReportSectionContainerBuilder
+					<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(
+					viewID, modelProviderName);
+			}
+
 			return new ApplicationParametrizedMvpReportSectionContainerBuilder
 				<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(
 				WorkContext, viewID, UserInputBlocker, modelProviderName,
